Checking stock from the main window is slow from the keyboard. After typing an Item ID, pressing Enter in the box does nothing, so the user has to reach for the mouse or tab over to the Stock Count button. After a count, or after the "whole number" error, the user also has to click back into the box and clear it before trying the next ID. Enter in the Item ID box should run the count, Escape should clear the box, and after every check the box should be ready for the next ID.

Today the Item ID box is a plain single-line TextBox with no key handling. The form sets no AcceptButton, so Enter typed in the box is never turned into a click, and the count runs only through btnStockCount's Click. btnStockCount_Click parses the text with int.TryParse, shows either the error "The Item ID must be a whole number." or "Items in stock: " followed by the StockCountings result, and then simply returns. Nothing moves focus back to the box. When the message box closes, focus returns to whatever control had it before, so the old text is still there and the caret is wherever it was left.

For Enter, the natural fix is to make btnStockCount the form's AcceptButton. The alternatives are a KeyDown check for Keys.Enter on txtItemID or a KeyPress check for '\r', but AcceptButton is what WinForms provides for "Enter means this button", and it goes through the same btnStockCount_Click path, so the check and the messages do not change. On this form the only control that can take focus and is not a button is txtItemID. When focus is on one of the other buttons, Enter still clicks that button, as it does now. So in practice Enter triggers the count only from the Item ID box and the Stock Count button itself, which is what is wanted. A side effect the user can see is that the Stock Count button is drawn as the default button.

Escape needs its own handler. The form has no CancelButton, and I do not want to add one. The obvious candidate would be btnExit, and that would make Escape close the form that Application.Run was given, which ends the whole program. With no CancelButton, Escape passes through dialog-key processing unhandled and reaches the TextBox's KeyDown. There I clear the box and set SuppressKeyPress so nothing else acts on the key. Enter never reaches that handler, because the form's AcceptButton processing consumes it first. The handler's comment says so, so nobody later adds an Enter branch that can never run.

To get the box ready again, I add a small private helper that calls txtItemID.Focus() and then txtItemID.SelectAll(). btnStockCount_Click calls it on both paths: after the error box, before the return, and after the result box. Selecting the text rather than clearing it keeps the ID visible, so the user can see which value was rejected or counted, while the next keystroke still replaces it. Clearing after a successful count would lose that context, and Escape already covers the case where the user wants an empty box.

Two examples. With "42" in the box and Enter pressed, the current code does nothing. With the change, the form clicks btnStockCount, TryParse succeeds, the "Items in stock: " box appears, and when it closes the box has focus with "42" selected. With "12a" and Enter, the current code again does nothing. With the change, the user sees "The Item ID must be a whole number.", and afterwards "12a" is selected in the box, ready to be overwritten.

What gets passed to StockCounter stays exactly as it is. The raw text still goes through, with the leading space in " 42" noted in the existing comment. The button, its text and the other three buttons also stay untouched. The form is still created with a plain new frmMainForm(), both from Program and from the UI tests, so no construction changes. Focus() on a form that is not shown simply returns false, so test code that drives btnStockCount without displaying the window is not disturbed. The header comment at the top of the file describes the stock-count button, so I extend it to mention Enter, Escape and the selected text.

The wiring sits in InitializeComponent next to the existing setup. The KeyDown subscription goes in the txtItemID block, and AcceptButton goes first in the frmMainForm block, where the designer would put it.

A test should pin down that the form's AcceptButton is btnStockCount. It should check that a KeyDown with Keys.Escape on txtItemID leaves its Text empty and sets SuppressKeyPress. It should also check that after the count runs with a valid ID and with an invalid one, the box's SelectionLength equals its text length. Message boxes need to be stubbed or dismissed for that last case.

@@ -1,7 +1,9 @@
 /*
  * Serves as the main menu window. Each of the Company, Vendors and Reports buttons opens its
  * window, passes this form to it and then hides this one. The stock-count button checks the Item
- * ID text before passing it to StockCountings.
+ * ID text before passing it to StockCountings. Enter in the Item ID box runs the stock count and
+ * Escape clears the box; after each count the box is focused with its text selected, so the next
+ * ID can be typed straight over it.
  */
 using System;
 using System.Drawing;
@@ -61,9 +63,31 @@
             {
                 MessageBox.Show("The Item ID must be a whole number.", "Stock Count",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectItemID();
                 return;
             }
             MessageBox.Show("Items in stock: " + new StockCountings().StockCounter(txtItemID.Text), "Stock Count");
+            SelectItemID();
+        }
+
+        private void txtItemID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter never arrives here: the form's AcceptButton is the Stock Count button, so Enter
+            // clicks it first. Escape only clears the box; the form has no CancelButton.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtItemID.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectItemID()
+        {
+            // Puts the caret back in the Item ID box with its text selected, so the next ID
+            // replaces the last one as soon as it is typed.
+            txtItemID.Focus();
+            txtItemID.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +165,7 @@
             this.txtItemID.Name = "txtItemID";
             this.txtItemID.Size = new Size(100, 20);
             this.txtItemID.TabIndex = 5;
+            this.txtItemID.KeyDown += new KeyEventHandler(this.txtItemID_KeyDown);
             // 
             // btnStockCount
             // 
@@ -154,6 +179,7 @@
             // 
             // frmMainForm
             // 
+            this.AcceptButton = this.btnStockCount;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSteelBlue;
